When a host turns on the WCF help page for the directory service, it lists five operations with no explanation. Someone writing a client cannot learn there that adding and removing expect an object holding the items, or that directories called "names" and "items" cannot be read page by page through the path. Please make the help page describe every operation, in Russian like the member documentation, including these rules. The contract's own remark on reserved names should agree: it also lists "add" and "remove", which only answer POST. Routes, message formats and signatures must stay the same.

The contract already holds the knowledge a client author needs, but only in places a client author never reaches. The XML comments and the interface summary are read by people with the source open. The WCF help page is built from the contract at run time, and it takes the text for an operation from a DescriptionAttribute on the contract method. None of the five operations carries one, so a host that enables the page can offer only generic text next to each address.

That gap matters more here than on a plain contract, because two rules are not obvious from the addresses. The paged read puts the directory name straight in the path as "/{name}", beside the fixed "/names" and "/items". And the two writing operations use the Wrapped body style, so a bare array is the wrong body even though the operation looks as if it takes an array.

Take a POST to the add operation for some directory. The body ["a","b"] does not match the contract, while {"items":["a","b"]} does. That is true now and remains true afterwards; what differs is that the help text says so. The same style wraps the reply, under a member named after the operation with Result appended, so I mention AddItemsResult and RemoveItemsResult as well. In metadata terms, asking GetNames for its DescriptionAttribute yields null today and yields the Russian sentence afterwards.

The second example is a GET for /items?page=2&size=10, meant as page two of a directory called "items". The literal segment wins over the variable one, so it goes to the unpaged GetItems, with no name supplied. I leave that routing alone, since changing a template would break existing clients. The description of the paged read warns about it and points to /items?name= instead, which works for any name because the value travels in the query string and takes no part in path matching.

While wording that warning I find that the summary overstates the rule. It says "add" and "remove" are also routed away from the paged read, but those operations are declared with POST, and WCF picks an operation from the templates registered for the request's own HTTP method. A GET for /add?page=1&size=10 therefore has only the GET templates to match and lands on the paged overload with name equal to "add". Publishing the four-name version would turn a wrong remark into wrong public guidance, so the help text names only "names" and "items", and I correct the summary to agree.

I consider adding an operation that returns usage information, but a new member on IDirectoryEndpoint would stop every implementing class from compiling, and it would duplicate what the platform's help page already does. Renaming or moving the paged route would remove the collision itself, at the price of the addresses clients use. Attributes avoid both problems: they leave signatures, operation names, templates and body styles as they are, and implementers have nothing to do.

The texts are in Russian because the member documentation beside them is, and the page's readers are probably the same audience. I write them as concatenated literals, which the compiler folds into a constant, as an attribute argument requires. I keep them to what the contract itself settles. In particular I do not say whether page counts from zero or one, because that is decided by the implementation and a guess would mislead. The one new import is System.ComponentModel; its attribute lives in the basic System assembly on .NET Framework, which the project probably references already, though that is worth a glance.

The descriptions do have a cost: they repeat facts that the templates and body styles express, so the two can drift apart. I add a sentence to the summary saying where the texts surface and that they have to follow any change to a template or body style. Nothing here switches the help page on. That stays a host setting, and a host that leaves it off sees no difference at all. A host that enables it should probably also check for a directory called "help", since the page occupies that path.

A small reflection test can walk the methods of the interface and require a non-empty description on each, which also catches an operation added later without one. I would pin the routing claims separately against a self-hosted stub: GET on "/items" with page and size reaches the unpaged read, GET on "/add" with the same parameters reaches the paged one with the name "add", and the help page shows the new sentences when enabled.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using MediaBase.Core.Entities;
@@ -11,10 +12,14 @@
     /// DataResponse wrapper rather than throwing, so failures show up as MediaBaseError codes.
     /// GetItems is overloaded, so each overload carries a distinct OperationContract Name; WCF
     /// rejects two operations with the same name in one contract. The paged overload's template
-    /// "/{name}" sits at the root, so a directory literally named "names", "items", "add" or
-    /// "remove" is routed to those fixed templates rather than the paged one. AddItems and
-    /// RemoveItems use the Wrapped body style, so the JSON body must be an object with an "items"
-    /// member, while name is taken from the query string.
+    /// "/{name}" sits at the root, so a directory literally named "names" or "items" is routed to
+    /// those fixed GET templates rather than the paged one; "add" and "remove" answer only POST
+    /// and do not collide with it. AddItems and RemoveItems use the Wrapped body style, so the
+    /// JSON body must be an object with an "items" member, while name is taken from the query
+    /// string.
+    /// The Description attributes supply the operation texts of the WCF help page when the host
+    /// enables it. They repeat the rules above for client authors, so a change to a template or
+    /// a body style has to be reflected in them as well.
     /// </summary>
     [ServiceContract]
     public interface IDirectoryEndpoint
@@ -23,6 +28,10 @@
         /// Возвращает список имен справочников.
         /// </summary>
         /// <returns>Список имен справочников.</returns>
+        [Description(
+            "Возвращает список имен справочников. " +
+            "Имя из списка передается в параметре name при чтении, добавлении " +
+            "и удалении элементов справочника.")]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/names", ResponseFormat = WebMessageFormat.Json)]
         DataResponse<string[]> GetNames();
@@ -32,6 +41,11 @@
         /// </summary>
         /// <param name="name">Имя справочника.</param>
         /// <returns>Элементы справочника.</returns>
+        [Description(
+            "Возвращает элементы справочника одним массивом, без разбивки на страницы. " +
+            "Имя справочника передается в строке запроса в параметре name, " +
+            "поэтому операция подходит для справочников с любыми именами, " +
+            "в том числе names и items.")]
         [OperationContract(Name = "GetItems")]
         [WebInvoke(Method = "GET", UriTemplate = "/items?name={name}", ResponseFormat = WebMessageFormat.Json)]
         DataResponse<string[]> GetItems(string name);
@@ -43,6 +57,13 @@
         /// <param name="page">Номер страницы.</param>
         /// <param name="size">Размер страницы.</param>
         /// <returns>Список элементов справочника.</returns>
+        [Description(
+            "Возвращает страницу с элементами справочника. " +
+            "Имя справочника указывается в пути, номер страницы - в параметре page, " +
+            "размер страницы - в параметре size. " +
+            "Справочники с именами names и items таким способом недоступны: " +
+            "эти пути заняты другими операциями. " +
+            "Их элементы можно получить запросом /items?name=имя.")]
         [OperationContract(Name = "GetPagedItems")]
         [WebInvoke(Method = "GET", UriTemplate = "/{name}?page={page}&size={size}", ResponseFormat = WebMessageFormat.Json)]
         DataResponse<PagedList<string>> GetItems(string name, int page, int size);
@@ -52,6 +73,12 @@
         /// </summary>
         /// <param name="name">Имя справочника.</param>
         /// <param name="items">Элементы для добавления.</param>
+        [Description(
+            "Добавляет элементы в справочник. " +
+            "Имя справочника передается в строке запроса в параметре name. " +
+            "Тело запроса - JSON-объект с полем items, содержащим массив строк; " +
+            "массив без объекта-обертки не подходит. " +
+            "Результат возвращается в поле AddItemsResult.")]
         [OperationContract]
         [WebInvoke(
             Method = "POST",
@@ -66,6 +93,12 @@
         /// </summary>
         /// <param name="name">Имя справочника.</param>
         /// <param name="items">Список элементов на удаление.</param>
+        [Description(
+            "Удаляет элементы из справочника. " +
+            "Имя справочника передается в строке запроса в параметре name. " +
+            "Тело запроса - JSON-объект с полем items, содержащим массив строк; " +
+            "массив без объекта-обертки не подходит. " +
+            "Результат возвращается в поле RemoveItemsResult.")]
         [OperationContract]
         [WebInvoke(
             Method = "POST",
